Two chat tests claim that a line does not arrive, yet both would pass if it merely had not arrived yet or was held back for another reason. The blank line test should show that a worded line gets through from the same panel and a blank one after it does not. The guild test should show that the guildless player was being reached when the guild line stayed away.

Both checks rest on silence, and silence has more than one cause. The blank line test clicks send once, runs one second of engine time and asserts that server.Frame finds no broadcast request. The panel also refuses any line that comes within half a second of the last one, by a clock that can be left over from an earlier test. A blank line turned away by that clock gives the same null as one turned away for being blank, so the test can pass without touching the rule it is named after.

The guild test has the same fault in another shape. Once the leader has a CHSChatNoti, it asserts at once that lonerHeard holds none. Nothing there shows that loner's list receives anything at all, or that enough has been delivered for a wrongly sent guild notice to be in it. If the server did send loner "hello moons" and it landed a moment later, Frame would return null at that instant and the test would pass.

For the blank line I keep the existing first check, since a blank line as the first thing typed is a case of its own. After it, SendTyped sends "words first", with a second player listening. SendTyped runs 0.6 seconds of engine time after each click, so by the time it returns the half-second limit has passed and cannot explain a refusal. Then the three spaces are typed and sent. A longer wait before the single click would be simpler, but it would only guess how far the old clock is ahead, while a worded line that arrives proves it. The limit on time is the one I rule out here; whether the channel has other limits on a second line still has to be checked.

With the present lines, a panel that wrongly accepted "   " but was held by its clock gives null and a pass. With the new ones, the same panel has already let "words first" through, so the spaces go out and the listener's list holds a notice whose trimmed content is empty, which fails the test. I look at each heard frame separately, so the result does not depend on which matching frame Frame picks from a list. The server side is also compared with "words first"; Frame probably returns the latest request there, which is what gives that comparison its force. A repeated "words first" does no harm to either check.

For the guild, the leader follows the guild line with a world line, "hello all", and the test waits until loner has heard it before asserting null. The server probably handles one sender's lines in order, so a stray guild notice would be in lonerHeard by then. The world line comes as CHSBroadCastChatNoti, a different message from the guild's CHSChatNoti, so it cannot upset the null check. The extra listener leaves in a finally block, so a failed assertion does not keep it online for later tests.

@@ -179,6 +179,29 @@
         EngineLoop.Run(1f);
         // No broadcast request reaches the server for a blank line.
         Assert.Null(server.Frame<CHSBroadCastChatReq>((ushort)MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT));
+
+        // The panel's half-second clock, left by an earlier test, may have refused that line whatever it
+        // held. A worded line that gets through shows the clock is past, so the next blank line is
+        // refused for being blank.
+        List<byte[]> heard = new List<byte[]>();
+        GameServer.Session listener = ZoneListener.OtherPlayer("blankhearer", heard);
+        try
+        {
+            SendTyped(panel, "words first", () => server.Frame<CHSBroadCastChatReq>((ushort)MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT)?.content == "words first");
+            ushort noti = (ushort)MSGID_CHATSERVER.MSGID_CHSC_NOTI_BROADCASTCHAT;
+            Assert.True(ZoneListener.Pump(() => ZoneListener.Frame<CHSBroadCastChatNoti>(heard, noti)?.chatMsgInfo.content == "words first"));
+
+            panel.chatInput.textInput.value = "   ";
+            UICamera.SimulateClick(panel.chatInput.sendMessageBtn.gameObject);
+            EngineLoop.Run(1f);
+            Assert.Equal("words first", server.Frame<CHSBroadCastChatReq>((ushort)MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT).content);
+            // Each frame is looked at alone, so a blank line is found wherever it stands in the list.
+            Assert.False(heard.Exists(frame => ZoneListener.Frame<CHSBroadCastChatNoti>(new List<byte[]> { frame }, noti)?.chatMsgInfo.content.Trim() == string.Empty));
+        }
+        finally
+        {
+            listener.Leave();
+        }
     }
     [Fact]
     public void ChannelTickedInTheFilterIsHiddenFromTheWorldMapsChatBox()
@@ -240,7 +263,11 @@
             // The box's rich text breaks a line into labels where it wraps.
             Assert.True(ZoneListener.Pump(() => string.Concat(Array.ConvertAll(box.chatText.GetComponentsInChildren<UILabel>(), l => l.text)).Contains("hello moons")));
             Assert.NotNull(ZoneListener.Frame<CHSChatNoti>(heard, (ushort)MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT));
-            // The leader hears the notice, while loner, in no guild, hears none.
+            // A world line sent after the guild line shows that loner is being reached, and that what
+            // the server sent before it has had its time to arrive.
+            ZoneListener.Send(leader, (ushort)MSGID_CHATSERVER.MSGID_CCHS_REQ_BROADCASTCHAT, new CHSBroadCastChatReq { broadType = ChatType.type_little_speaker, content = "hello all", isUseCard = 1 });
+            Assert.True(ZoneListener.Pump(() => ZoneListener.Frame<CHSBroadCastChatNoti>(lonerHeard, (ushort)MSGID_CHATSERVER.MSGID_CHSC_NOTI_BROADCASTCHAT)?.chatMsgInfo.content == "hello all"));
+            // The leader hears the guild's notice, while loner, in no guild, hears only the world line.
             Assert.Null(ZoneListener.Frame<CHSChatNoti>(lonerHeard, (ushort)MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT));
         }
         finally
